A new game records the first anchor as already visited, yet the anchors next to it are never made available, because that only happens on an anchor's first visit. The first anchor's neighbours should be available as soon as progress is created. Progress saved earlier without them should gain them on load and keep them. Places the player already has must stay as they are.

The rule for opening the map sits in VisitAnchor: when the anchor's VisitCount is 0, each neighbour from GetNextAnchors that has no entry in Places is added. The starting anchor never meets that condition. AddFirstPlaces creates it as new PlaceInt(1, true, 1), and since neighbours are added with 0 in the same position, that last argument is almost certainly the visit count. Anchor 1 is therefore born visited, and the step that normally comes with a first visit is skipped for good.

Suppose the trip graph gives 2 and 3 as neighbours of anchor 1. Today a new game adds only anchor 1, and a later VisitAnchor(1) finds a count of 1, so 2 and 3 are not added there either. With the new lines, AddFirstPlaces adds 1, then 2 and 3 with a count of 0, and its closing Save stores all three. For an anchor with a count of 0, VisitAnchor gives the same result as now.

The obvious alternative is to start anchor 1 with a count of 0. That would misreport the starting point as unvisited, which matters because JourneyManager exposes the visited anchors, and the neighbours would still be missing until a visit to anchor 1 happened. Dropping the VisitCount check has that same delay. I prefer to keep the starting state and perform the skipped step when it is created. The loop moves into a private AddNextAnchors so that both paths follow one rule.

Saved progress needs care too. The restoring branch of Load just reads the object back, so a game begun earlier would stay without the neighbours. Calling AddNextAnchors(1) there fills the gap, since anchor 1 is the start of every game. The method reports whether it added anything, and Load saves only in that case. If a save holds 1 and 2, loading adds 3 and writes once; the next load finds nothing missing and writes nothing. Existing entries are skipped, so their visit counts survive. This also matters because JourneyManager adds anchors on its own, and those must not be duplicated or reset.

What callers notice is that the available anchors probably include the neighbours right after Load. The trip graph must now be ready when Load runs, not just when an anchor is visited; that start-up order still has to be checked. Tests should pin down a new game containing the neighbours of anchor 1, an older save gaining only the missing ones with a single write, a complete save loading without a write, and a first visit elsewhere opening its neighbours as before. AddFirstPlaces also passes the firstAnchor object to AddRegion; I leave that alone because it is a separate question.

@@ -42,6 +42,10 @@
             if (_dataService.Has(SAVE_KEY))
             {
                 Places = _dataService.GetObject<AvailablePlaces>(SAVE_KEY);
+
+                // Older progress may lack the neighbours of the first anchor.
+                if (AddNextAnchors(1))
+                    Save();
             }
             else
             {
@@ -61,15 +65,38 @@
         /// </summary>
         public void AddFirstPlaces()
         {
+            // The first anchor counts as visited from the start, so VisitAnchor never treats it as a
+            // first visit. Its neighbours have to be added here.
             PlaceInt firstAnchor = new PlaceInt(1, true, 1);
             PlaceInt firstRegion = new PlaceInt(2, false, 0);
 
             Places.AddIslands(_islandsSystem.GetIslandsFromAnchor(1));
             Places.AddAnchor(firstAnchor);
+            AddNextAnchors(1);
             Places.AddRegion(firstAnchor);
             Places.AddRegion(firstRegion);
 
             Save();
+        }
+
+        /// <summary>
+        /// Adds every neighbour of the anchor in the trip graph that is missing from Places, as not
+        /// yet visited. Returns true if any was added. Saving is left to the caller.
+        /// </summary>
+        private bool AddNextAnchors(int anchor)
+        {
+            bool added = false;
+
+            foreach (int nextAnchor in _anchorsTrip.GetNextAnchors(anchor))
+            {
+                if (Places.GetAnchor(nextAnchor) != null)
+                    continue;
+
+                Places.AddAnchor(new PlaceInt(nextAnchor, true, 0));
+                added = true;
+            }
+
+            return added;
         }
 
         public bool IslandIsOpen(Islands.Data.Index island)
@@ -92,17 +119,7 @@
         {
             // First visit of anchor. Add next anchors
             if (Places.GetAnchor(anchor).VisitCount == 0)
-            {
-                var nextAnchors = _anchorsTrip.GetNextAnchors(anchor);
-                
-                foreach (int nextAnchor in nextAnchors)
-                {
-                    var p = Places.GetAnchor(nextAnchor);
-                    
-                    if(p == null)
-                        Places.AddAnchor(new PlaceInt(nextAnchor, true, 0));
-                }
-            }
+                AddNextAnchors(anchor);
             
             int region = _islandsSystem.GetRegion(anchor);
 
